The label beside a horizontal slider in the image editor is drawn at the configured text size into a box a quarter of the width, and anything wider is clipped. Translated names or narrow editors can lose part of the word with no sign that it was cut. Labels that do not fit should be drawn somewhat smaller, and if still too wide, end in an ellipsis. Labels that already fit must look as they do today. Because the visible text may now be incomplete, assistive technology must always get the full, current label, even after it changes.

In horizontal mode OnDraw takes the label text, sets the font size straight from SliderTextSize and calls DrawString into textRect with TextFlow.ClipBounds. The rectangle is dirtyRect.Width / 4 wide, which the comment above it ties to the share MeasureContent holds back from the slider. Nothing between the size and the draw call asks whether the text is actually that wide. A label that is too long is handed over as it is, and the clip decides what survives.

That matters because the text is not fixed. Callers set it from localized resources, for instance for Stroke and Opacity, so its length depends on the language, while the box depends only on the width of the control. The text size is a bindable property too, so it can also grow. Any of these three can push a label over the limit without the others changing.

There are two ways out: give the label more room, or make the label fit the room it has. More room means moving the split between label and slider, which is decided at measure time, before a canvas is available to measure text with. It would also make sliders start at different places depending on the word next to them, which looks untidy when a user switches tools. I prefer to leave the split alone and solve this entirely at draw time, where ICanvas.GetStringSize can give me the width.

Within the draw step I want two stages. The first is a smaller font, because a whole word at a slightly smaller size is more useful than part of a word at full size. The second is an ellipsis, for labels that stay too wide even at the smallest acceptable size. Shrinking without a limit would avoid the second stage but ends in unreadable text, so a floor is needed. I take 9 as the floor and 0.5 as the step.

The floor must never enlarge anything. If somebody configures a text size of 8, a floor of 9 applied naively would raise it. So the effective minimum is the smaller of the configured size and 9, and in that case the loop does not run at all and the label goes directly to the shortening check. The step is also clamped to the minimum, so an odd size such as 12.3 ends at exactly 9 rather than just below it.

A concrete case: the drawn area is 240 wide, so the box is 60, and the size is 12. Suppose a label measures 66 at that size and scales in proportion. Today it is drawn at 12 and 6 units of it fall outside the box. With the new lines it is tried at 12, 11.5 and 11, where it is still about 60.5, and settles at 10.5, where it is about 57.75. The whole word is drawn and nothing is cut.

Take a second label that measures 100 at size 12 in the same box. At 9 it is still about 75, so size alone does not help. Today it is clipped to 60 units. Under the new lines it is drawn at 9, and characters are dropped from the end until the remainder plus the ellipsis measures 60 or less. The reader can now see that the word continues.

Dropping characters must not tear one apart. Cutting by char index could split a surrogate pair or separate a combining mark from its base, which is likely enough in localized text. StringInfo counts and cuts by text element, so I use that and add the globalization import. I also trim trailing space before the ellipsis, so a two-word label does not end in a gap. If not even one element fits beside the ellipsis, the ellipsis alone is drawn.

A simple loop from the longest candidate down is enough. These are labels of a word or two, and at size 12 the shrinking stage measures at most six times. A binary search would save very little and be harder to read. A label that fits costs two measurements per draw, one for the size and one for the text, which I consider acceptable.

The measurement has to use the same font the canvas draws with. The lines around the draw call set a colour and a size but no font, so the default font is probably what is in effect, and I measure with that. The type name needs full qualification because both Microsoft.Maui and Microsoft.Maui.Graphics have a Font type and both namespaces are imported. It is still worth checking on each platform that GetStringSize and DrawString agree closely, since a small difference would show up as a clipped edge on a label that only just fits.

Right-to-left layout needs no separate treatment. Both stages depend only on textRect.Width, and the rectangle and horizontalAlignment go to DrawString exactly as before. The characters are removed from the logical end of the string, so the ellipsis stands where reading stops in either direction. A label that fits takes the same size, text, rectangle and alignment as today, so its appearance does not change.

Once the screen may show only part of the word, the semantics node becomes the one place where the full label is available. It is built from the text field rather than from what is drawn, so shortening does not affect it. However, the node list is kept once it exists, and as the comment there admits, a later change to Text does not rebuild it. If Text goes from Stroke to Opacity after the node has been requested, the drawn label becomes Opacity while the node still says Stroke.

I therefore drop the stored nodes in the Text setter, after the early return for equal values, so the next request builds them from the new string. Clearing the text then yields null instead of the old list, which is right, since there is no label left to announce. The comment in GetSemanticsNodesCore has to be rewritten because its last sentence would be false. Whether the platform asks for the nodes again straight away after a change is outside this method and should be checked with a screen reader.

A test with a fake canvas that returns a width proportional to length and size would pin this down well. It should check that a fitting label is drawn unchanged at the configured size, that the 66-unit label is drawn whole at 10.5, and that the 100-unit label is drawn at 9 ending in an ellipsis and within the box. It should also cover a configured size of 8 staying at 8, a label containing a surrogate pair, and a semantics request after Text has changed returning the new full text.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -14,6 +16,21 @@
     internal class SliderToolBarItem : SfContentView
     {
         #region Fields
+
+        /// <summary>
+        /// The smallest font size a label is reduced to before it is shortened.
+        /// </summary>
+        private const float MinimumLabelFontSize = 9f;
+
+        /// <summary>
+        /// The amount by which the font size is reduced while looking for a size that fits.
+        /// </summary>
+        private const float LabelFontSizeStep = 0.5f;
+
+        /// <summary>
+        /// The text that marks a shortened label.
+        /// </summary>
+        private const string LabelEllipsis = "\u2026";
 
         /// <summary>
         /// Holds the text displayed with the slider.
@@ -154,6 +171,9 @@
                 }
 
                 this.text = value;
+
+                // The drawn label can be shortened, so the semantics must carry the new full text.
+                this.semanticsNodes = null;
                 this.InvalidateDrawable();
             }
         }
@@ -300,7 +320,7 @@
             if (!string.IsNullOrEmpty(this.text) && this.isHorizontal)
             {
                 canvas.FontColor = this.TextColor;
-                canvas.FontSize = (float)this.SliderTextSize;
+                float fontSize = (float)this.SliderTextSize;
 
                 float Y = 0;
                 HorizontalAlignment horizontalAlignment;
@@ -328,8 +348,14 @@
                 // holds back from the slider.
                 RectF textRect = new RectF((float)X, Y, dirtyRect.Width / 4, dirtyRect.Height);
 
+                // A label wider than its box is made smaller first. It is shortened only when it is
+                // still too wide at the smallest size.
+                fontSize = GetLabelFontSize(canvas, this.text, fontSize, textRect.Width);
+                string label = GetLabelText(canvas, this.text, fontSize, textRect.Width);
+                canvas.FontSize = fontSize;
+
                 // Draw the text.
-                canvas.DrawString(this.text, textRect, horizontalAlignment, VerticalAlignment.Center, TextFlow.ClipBounds);
+                canvas.DrawString(label, textRect, horizontalAlignment, VerticalAlignment.Center, TextFlow.ClipBounds);
             }
 
             canvas.RestoreState();
@@ -338,9 +364,9 @@
         /// <inheritdoc/>
         protected override List<SemanticsNode>? GetSemanticsNodesCore(double width, double height)
         {
-            // The node list is built once and then reused. Without text, null (or the earlier
-            // list) is returned, so the label is not announced. A later change to Text does not
-            // rebuild the node.
+            // The node list is reused until Text changes, which clears it. Without text, null is
+            // returned, so no label is announced. The node always holds the full text, even when
+            // the drawn label is shortened.
             if (this.semanticsNodes?.Count > 0 || string.IsNullOrEmpty(this.text))
             {
                 return this.semanticsNodes;
@@ -356,6 +382,71 @@
 
             this.semanticsNodes.Add(semanticsText);
             return this.semanticsNodes;
+        }
+
+        /// <summary>
+        /// Gets the largest font size, down to the minimum, at which the label fits the given width.
+        /// </summary>
+        /// <param name="canvas">The canvas used to measure the label.</param>
+        /// <param name="label">The full label.</param>
+        /// <param name="fontSize">The configured font size.</param>
+        /// <param name="availableWidth">The width available for the label.</param>
+        /// <returns>The font size to draw the label with.</returns>
+        private static float GetLabelFontSize(ICanvas canvas, string label, float fontSize, float availableWidth)
+        {
+            // A configured size that is already below the minimum is kept and never enlarged.
+            float minimumSize = Math.Min(fontSize, MinimumLabelFontSize);
+
+            while (fontSize > minimumSize && MeasureLabelWidth(canvas, label, fontSize) > availableWidth)
+            {
+                fontSize = Math.Max(minimumSize, fontSize - LabelFontSizeStep);
+            }
+
+            return fontSize;
+        }
+
+        /// <summary>
+        /// Gets the label as it is drawn, shortened with an ellipsis when it does not fit.
+        /// </summary>
+        /// <param name="canvas">The canvas used to measure the label.</param>
+        /// <param name="label">The full label.</param>
+        /// <param name="fontSize">The font size the label is drawn with.</param>
+        /// <param name="availableWidth">The width available for the label.</param>
+        /// <returns>The full label, or its beginning followed by an ellipsis.</returns>
+        private static string GetLabelText(ICanvas canvas, string label, float fontSize, float availableWidth)
+        {
+            if (MeasureLabelWidth(canvas, label, fontSize) <= availableWidth)
+            {
+                return label;
+            }
+
+            // Whole text elements are removed, so surrogate pairs and combining marks of localized
+            // labels are never split.
+            StringInfo labelInfo = new StringInfo(label);
+            for (int length = labelInfo.LengthInTextElements - 1; length > 0; length--)
+            {
+                string shortened = labelInfo.SubstringByTextElements(0, length).TrimEnd() + LabelEllipsis;
+                if (MeasureLabelWidth(canvas, shortened, fontSize) <= availableWidth)
+                {
+                    return shortened;
+                }
+            }
+
+            return LabelEllipsis;
+        }
+
+        /// <summary>
+        /// Measures the width of the label.
+        /// </summary>
+        /// <param name="canvas">The canvas used to measure the label.</param>
+        /// <param name="label">The label to measure.</param>
+        /// <param name="fontSize">The font size to measure with.</param>
+        /// <returns>The width of the label.</returns>
+        private static float MeasureLabelWidth(ICanvas canvas, string label, float fontSize)
+        {
+            // OnDraw sets no font on the canvas, so the default font is measured. The name is
+            // qualified because Microsoft.Maui has a Font type as well.
+            return canvas.GetStringSize(label, Microsoft.Maui.Graphics.Font.Default, fontSize).Width;
         }
 
         /// <summary>
